Deleting separator rules, either one rule by id or all rules of a work order, work area and line, leaves their defect-group rows behind. They go only if someone remembers a separate cleanup, which looks for orphans across every rule. Callers should be able to ask either delete to remove the defect-group rows of exactly the rules it deletes, in the same call. It must be opt-in: existing calls keep their behaviour and their true/false results, the general cleanup stays available, and defect-group rows of other rules stay untouched.

Two methods here delete rules. `DeleteRulerSeparatorRuleSetting` takes an id, runs a plain delete on `Ruler_SeparatorRuleSetting` and reports whether a row went. `DeleteSeparatorRuleSetting` takes a work order, a work area and a line, and deletes every rule that matches all three. Neither touches `Ruler_SeparatorRuleSetting_defect_group`, whose rows point at a rule through `setting_id`. The comment on the cleanup method says the consequence outright: run it after deleting rules, or those links stay behind.

So the need comes from a delete being split into two calls, with the second easy to forget. The second call is also broader than the first, because it looks for any link whose rule is missing, not for the links of the rule just deleted. A caller who removes one rule has no way to say "this rule and its groups" and nothing more.

I want this as an option, not as a new default. Callers of the short forms may already follow them with the cleanup, or may rely on the links surviving for a moment, and I can't settle that from the deletes themselves. An overload with an `includeDefectGroups` flag on each method leaves the short forms alone. Passing false simply calls the short form, so there is one definition of the old behaviour.

The cheapest implementation would be to call the existing cleanup at the end of each delete. I prefer not to, because that would also sweep up orphans from unrelated earlier deletes, which is more than the caller asked for. Reading the ids first, then deleting the rules, then deleting the links is narrower, but a rule inserted between the read and the delete would lose its row while its links stayed. Letting the delete itself report the ids it removed closes that gap: `OUTPUT deleted.id` writes them into a table variable, and the second statement deletes links whose `setting_id` is in it.

Take rule 12 with two defect-group rows. Today `DeleteRulerSeparatorRuleSetting(12)` deletes one row and returns true, and the two link rows remain. With the flag set, the batch deletes the rule, captures 12, deletes the two links, and the affected count of 3 is still greater than 0, so the answer is true. For an id of 99 that has no rule, nothing is captured, so no link can match either; the count is 0 and the answer is false. That holds even if orphaned rows for 99 are lying around, so the result keeps meaning that the rule existed.

The delete by work order, area and line has a looser result: it compares the count with `>= 0`, so it returns true when nothing matches. I keep that comparison in the new overload. Tightening it only there would make the same method name answer differently depending on a flag that is about links. A null argument becomes an empty string today, and the overload has to treat it the same way, otherwise the flag would also change which rules are selected.

That is why the three-column condition and its parameters each get a single home. `RuleBlockCondition` holds the text, `RuleBlockParameters` does the null-to-empty conversion, and both the existing delete and the new one use them. The statement the short form sends is equivalent to the present one; only a doubled space before `Work_areas` disappears. The shared batch joins a condition into its SQL, but that condition is only ever a fixed string from this class, and every value still travels as a parameter.

I am not wrapping the two statements in a transaction of their own. The repository is built on an `IUnitOfWork`, which probably owns transactions, and starting another here could interfere with it. The order is chosen so that a failure in between is mild: the rules go first, so the worst leftover is orphaned links, which the general cleanup already handles. The reverse order could leave a live rule stripped of its groups, which is worse because the rule would then mean something different.

The cleanup method stays useful for deletes made without the flag and for orphans that exist already, so only its comment needs adjusting. The class implements `IRulerSeparatorRuleSettingRepository`, and code holding that interface can use the overloads only once they are declared there. That is a follow-up in the interface, and the class compiles without it because the existing signatures stay in place.

Tests should run against a real SQL Server database, since the behaviour lives in the batch. I would set up two rules with links plus one orphaned link, delete one rule with the flag, and check that only its own links are gone. The same setup without the flag should leave every link in place. For the wider delete, I would cover several matching rules, a null work area that hits only rows stored as an empty string, and a key with no rules, which must still return true.

@@ -12,6 +12,10 @@
     public class RulerSeparatorRuleSettingRepository : Repository<Ruler_SeparatorRuleSetting>,
         IRulerSeparatorRuleSettingRepository
     {
+        // Selects every rule of one work order, work area and line.
+        private const string RuleBlockCondition =
+            "workorder = @workOrder AND Work_areas = @workAreas AND Separator_lines = @separatorLines";
+
         public RulerSeparatorRuleSettingRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -209,6 +213,20 @@
             return Db.Deleteable<Ruler_SeparatorRuleSetting>().Where(it => it.id == id).ExecuteCommand() > 0;
         }
 
+        /// <summary>
+        /// Deletes one rule and, when includeDefectGroups is true, its defect-group rows as well.
+        /// The result is true only when the rule itself existed.
+        /// </summary>
+        public bool DeleteRulerSeparatorRuleSetting(int id, bool includeDefectGroups)
+        {
+            if (!includeDefectGroups)
+            {
+                return DeleteRulerSeparatorRuleSetting(id);
+            }
+
+            return DeleteRulesWithDefectGroups("id = @id", new { id = id }) > 0;
+        }
+
         public List<Ruler_SeparatorRuleSetting> GetRulerSeparatorRuleSettingUnique(int id)
         {
             return Db.Queryable<Ruler_SeparatorRuleSetting>().Where(it=>it.id==id).ToList();
@@ -222,15 +240,29 @@
         public bool DeleteSeparatorRuleSetting(string workOrder,string workAreas,string separatorLines)
         {
             string sql =
-                "DELETE FROM mes_level2_iface.dbo.Ruler_SeparatorRuleSetting WHERE workorder = @workOrder AND " +
-                " Work_areas = @workAreas AND " +
-                "Separator_lines = @separatorLines";
-           return Db.Ado.ExecuteCommand(sql, new { workOrder = workOrder ?? "", workAreas = workAreas ?? "", separatorLines = separatorLines ?? "" }) >= 0;
+                "DELETE FROM mes_level2_iface.dbo.Ruler_SeparatorRuleSetting WHERE " + RuleBlockCondition;
+           return Db.Ado.ExecuteCommand(sql, RuleBlockParameters(workOrder, workAreas, separatorLines)) >= 0;
+        }
+
+        /// <summary>
+        /// Selects rules and reports the result like the overload without the flag. When
+        /// includeDefectGroups is true, the defect-group rows of the deleted rules go as well.
+        /// </summary>
+        public bool DeleteSeparatorRuleSetting(string workOrder, string workAreas, string separatorLines,
+            bool includeDefectGroups)
+        {
+            if (!includeDefectGroups)
+            {
+                return DeleteSeparatorRuleSetting(workOrder, workAreas, separatorLines);
+            }
+
+            return DeleteRulesWithDefectGroups(RuleBlockCondition,
+                RuleBlockParameters(workOrder, workAreas, separatorLines)) >= 0;
         }
 
         /// <summary>
         /// Removes defect-group rows whose setting_id no longer has a rule. Run it after deleting
-        /// rules, or those links stay behind.
+        /// rules without includeDefectGroups, or those links stay behind.
         /// </summary>
         public void DeleteRuler_SeparatorRuleSetting_defect_group()
         {
@@ -248,5 +280,24 @@
                 $"SELECT * FROM mes_main.dbo.config_defect_group WHERE active_flag = 1" ;
             return Db.SqlQueryable<config_defect_group>(sql).ToList();
         }
+
+        private static object RuleBlockParameters(string workOrder, string workAreas, string separatorLines)
+        {
+            return new { workOrder = workOrder ?? "", workAreas = workAreas ?? "", separatorLines = separatorLines ?? "" };
+        }
+
+        // The condition is always a fixed string of this class; values go in as parameters. Rules
+        // are deleted first, so a failure in between leaves only links that the cleanup can remove.
+        // The returned count covers both tables.
+        private int DeleteRulesWithDefectGroups(string condition, object parameters)
+        {
+            string sql = @"DECLARE @deletedRules TABLE (id INT);
+                    DELETE FROM mes_level2_iface.dbo.Ruler_SeparatorRuleSetting
+                    OUTPUT deleted.id INTO @deletedRules
+                    WHERE " + condition + @";
+                    DELETE FROM mes_level2_iface.dbo.Ruler_SeparatorRuleSetting_defect_group
+                    WHERE setting_id IN (SELECT id FROM @deletedRules);";
+            return Db.Ado.ExecuteCommand(sql, parameters);
+        }
     }
 }
